The dialog model for a document attached to an address change already knows a read-only state, but nothing outside it can switch that state on, so every entry opens as writable. The code that opens the dialog should be able to ask for viewing only, before or after an entry is selected. The write and read-only parts of the page, the open and modify flags and the document's access right must then follow, also in existing bindings. While viewing only, saving and removing must send nothing to the server. Without that request, everything stays writable as today.

The model carries a complete idea of read-only use that can never take effect. `_isReadOnly` is a private auto-property, the constructor sets it to false, and the file's own header says that this is the only place where it is set. Everything that depends on it is therefore fixed: `WriteVisibility` always answers Visible, `ReadOnlyVisibility` always Collapsed, and the access right chosen in `Select` is always `Write`. The missing piece is a way in for the code that opens the dialog.

I know that the opening code creates the model with the parameterless constructor and then calls `Select` with a document. That has to keep compiling and give a writable dialog. A public `IsReadOnly` property fits this best: a caller can set it in an object initializer or on a separate line, and one that ignores it gets the present state. A constructor argument would also work, but it would fix the choice at creation, while a property can react to a later decision.

Making the existing member public would not be enough. It has no change notification, and the two visibility properties are computed on each read without announcing anything, as their comment admits. If the flag flipped after the page was bound, `IsReadOnly` would be true while the page still showed its write controls. So the switch has to push its consequences out, not wait to be asked.

For the notification I stay with `SetProperty(ref field, value)`, because this class already uses it in that form. I don't want to rely on a separate method of `BindableBase` that raises a change for another property, since its name would still have to be checked. That leads to giving `WriteVisibility` and `ReadOnlyVisibility` their own backing fields and private setters. Outside code still can't assign them, exactly as now, and each announces its own value through the familiar call.

Backing fields bring one trap. The zero value of `Visibility` is `Visible`, so a fresh model would start with both parts visible, whereas today `ReadOnlyVisibility` starts as `Collapsed`. The constructor therefore assigns `IsReadOnly = false` through the property instead of touching the field. The setter must also not skip its work when the flag already holds the same value, because in the constructor it is false before and after. For that reason I ignore whatever `SetProperty` may return and always set the dependent values.

The setter also takes over `IsOpenVisible` and `IsModifyVisible`. `Select` already derives both from the flag, and the constructor sets both to true, which is what false in the flag means. Doing it in the setter matters for a new entry, where a caller may never go through `Select`, and for a caller that switches after selecting. The assignments in `Select` remain, so a selection still puts both flags back in line with the mode.

The document's access right depends on order too. `Select` writes `Zugriff` when it prepares a document, so a flag set earlier is picked up there. If the flag comes later, the prepared document would keep `Write`, so the setter updates `DmsDocumentBase` when there is one. Both places need the same mapping, and I put it in a small private property, `AktZugriff`, so that they cannot drift apart. The page hands that document object to its viewer when it is built; whether the viewer notices a later change of `Zugriff` still has to be checked, so setting the mode before opening is the safe order.

Hiding controls is only half of viewing only. The dialog's own code calls `RemoveDocument` and `InsertUpdate` on the model, probably when it is confirmed, and neither method asks about the flag today. With the mode reachable, a user who merely looks at an entry and confirms could cause a server update. Both methods therefore return at the start in read-only mode. The check stands before the client number is written, so the entry in memory is untouched as well.

I considered leaving that decision to the dialog, but then each call would need its own check, and the model would offer a mode that it does not keep. Throwing an exception would be worse, because confirming a dialog opened for viewing is a normal thing to do and not a mistake. Returning quietly lets the existing calls run unchanged. It does mean that a caller gets no sign that nothing was sent, so the comments on both methods say so.

Take an entry with a stored document, opened as now: the model is created and `Select` is called. Under the present lines `WriteVisibility` is `Visible`, `ReadOnlyVisibility` is `Collapsed`, both flags are true and `Zugriff` is `Write`. The new lines give the same five values, because the constructor runs the setter with false and `Select` then reads that flag. `InsertUpdate` passes its check and goes on to set the client number as before.

Now take the same entry with `IsReadOnly` set to true. Today that request cannot even be expressed. Afterwards `WriteVisibility` is `Collapsed`, `ReadOnlyVisibility` is `Visible`, `IsOpenVisible` and `IsModifyVisible` are false and `Zugriff` is `Read`, whether the flag is set before or after `Select`. Setting it back to false restores the writable values. The viewer data built by `OnSaveFile` includes the read-only flag according to the header, so it should report the mode without further work.

A test should first pin down the defaults of a fresh model, above all that `ReadOnlyVisibility` is `Collapsed`, since that is where the backing field could go wrong. Next come both orders of flag and selection, each with the expected `Zugriff`, and the change notifications for the two visibility properties when the flag flips. Finally, in read-only mode `InsertUpdate` should leave `FkMandantLfdNr` on the entry as it was, which shows without a server that the method stops before doing anything. The comments that call the flag fixed or private also have to be brought up to date.

@@ -5,8 +5,8 @@
  * InsertUpdate takes the document id from the page's viewer if there is one, stamps the current
  * client number and sends an insert or an update. RemoveDocument sends a removal for the same
  * entry. OnSaveFile packs the entry, the read-only flag and the insert and update commands for the
- * document content into a DataMySingleFileViewerLohn. In the code shown, the read-only flag is set
- * only in the constructor, to false.
+ * document content into a DataMySingleFileViewerLohn. The dialog is writable unless the caller sets
+ * IsReadOnly; in read-only mode InsertUpdate and RemoveDocument send nothing.
  */
 #region Using Directives
 
@@ -58,40 +58,50 @@
 
         }
 
-        /// <summary>
-        /// WriteVisibility and ReadOnlyVisibility are always opposite and are computed from
-        /// _isReadOnly on each read; they raise no change notification, so a binding sees a new
-        /// value only when it reads them again.
+        Visibility _writeVisibility;
+        /// <summary>
+        /// WriteVisibility and ReadOnlyVisibility are opposite; both are set only by IsReadOnly and
+        /// notify a binding when they change.
         /// </summary>
         public Visibility WriteVisibility
         {
-            get
-            {
-                if (_isReadOnly)
+            get => _writeVisibility;
+            private set => SetProperty(ref _writeVisibility, value);
+        }
+
+        Visibility _readOnlyVisibility;
+        public Visibility ReadOnlyVisibility
+        {
+            get => _readOnlyVisibility;
+            private set => SetProperty(ref _readOnlyVisibility, value);
+        }
+
+        bool _isReadOnly;
+        /// <summary>
+        /// True opens the entry for viewing only. Can be set before or after Select; everything
+        /// that depends on the mode is brought in line each time it is set.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                SetProperty(ref _isReadOnly, value);
+
+                WriteVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                ReadOnlyVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                IsOpenVisible = !value;
+                IsModifyVisible = !value;
+
+                // A document prepared by an earlier Select still has the old access right.
+                if (DmsDocumentBase != null)
                 {
-                    return Visibility.Collapsed;
+                    DmsDocumentBase.Zugriff = AktZugriff;
                 }
-                return Visibility.Visible;
-            }
-        }
-
-        public Visibility ReadOnlyVisibility
-        {
-            get
-            {
-                if (_isReadOnly)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// A private auto-property without change notification, used like a field by the visibility
-        /// properties, Select and OnSaveFile.
-        /// </summary>
-        bool _isReadOnly { get; set; }
+            }
+        }
+
+        MyGlobalEnums.eZugriff AktZugriff => _isReadOnly ? MyGlobalEnums.eZugriff.Read : MyGlobalEnums.eZugriff.Write;
 
         public ModelMitarbeiterportalAdresseEditDokument()
         {
@@ -104,9 +114,9 @@
             TableDokumente = new RadObservableCollection<DataMitarbeiterportalDokumentPosteingang>();
             TableArt = new RadObservableCollection<DataCombobox<DataMitarbeiterportalDokumentPosteingang.eArt>>(DataMitarbeiterportalDokumentPosteingang.TableArten);
 
-            IsOpenVisible = true;
-            IsModifyVisible = true;
-            _isReadOnly = false;
+            // Set through the property on purpose: it also gives the visibility properties and the
+            // open and modify flags their first values.
+            IsReadOnly = false;
         }
 
         public DataMySingleFileViewerLohn OnSaveFile()
@@ -124,18 +134,31 @@
         }
         /// <summary>
         /// Sets the current client number on the entry placed in the request before the removal is
-        /// sent.
+        /// sent. In read-only mode nothing is sent.
         /// </summary>
         internal void RemoveDocument()
         {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
             LohnRequest request = new LohnRequest();
             request.MitarbeiterportalDokumentPosteingang = AktPosteingang;
             request.MitarbeiterportalDokumentPosteingang.FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr;
             WebApiLohn.Execute(LohnRequest.eCommand.RemoveMitarbeiterportalStammdatenAenderungAdresseDokument, request);
         }
 
+        /// <summary>
+        /// In read-only mode the entry is left unchanged and nothing is sent.
+        /// </summary>
         public void InsertUpdate()
         {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
             AktPosteingang.FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr;
 
             // Without a page or viewer, BelegId keeps the value it already had, for example one
@@ -178,10 +201,10 @@
             {
                 DmsDocumentBase = new DataDmsDocumentBase();
                 DmsDocumentBase.Id = AktPosteingang.BelegId;
-                DmsDocumentBase.Zugriff = _isReadOnly ? MyGlobalEnums.eZugriff.Read : MyGlobalEnums.eZugriff.Write;
-            }
-
-            // With the read-only flag false, as set in the constructor, both flags become true.
+                DmsDocumentBase.Zugriff = AktZugriff;
+            }
+
+            // Both flags become true, or false if the caller has set IsReadOnly.
             IsOpenVisible = !_isReadOnly;
             IsModifyVisible = !_isReadOnly;
         }
